When a message typed for every friend on the current page cannot be sent, the player sees the error dialog, and closing it throws away everything they wrote and shuts the text field. A message can be long, and a brief connection problem should not force someone to type it all again.

After a failed send, closing the error dialog should bring the player back to the open text field with their message still there, ready to send again, change or close. This includes a page with nobody who can receive it. A successful send should still clear and close as it does today.

Both outcomes of a broadcast end in the same place today. In OnSendMessageComplete a negative result puts up a dialog with FRIEND_MESSAGE_ERROR, and that dialog closes into OnCollectiveMessageEndComplete. The summary above that handler says that it runs after either outcome, and that the message is cleared and the text field closed even when sending failed. The handler starts with ChangeState(STATE.MAIN), so the player lands on the friend list. That suits a message that has gone out, but it is the wrong ending for one that has not.

The loss matters because text_message is meant to last. Its comment says the draft survives the × button and is cleared only after a send attempt. So a player who closes the field deliberately keeps the text, while a player who hits a network error loses it. The second player is the one who most needs it, since the obvious next step is to try again.

The cause is simply the close delegate on the error dialog, so I give that dialog its own handler, OnCollectiveMessageErrorComplete. It moves the state to STATE.TEXT_FIELD and does nothing else. The draft, the displayed text and the open field are already as the player left them, and leaving them untouched is the whole point. The success dialog keeps closing into OnCollectiveMessageEndComplete, which then only ever runs after a message has been sent.

I consider keeping one shared handler and branching inside it, but its int argument is what the dialog passes on closing, not the network result. Telling the outcomes apart there would take an extra field to remember the last send, and that field could go stale. Two delegates chosen where the result is known need no memory. I also decide against resending automatically. A lost reply does not prove that the server dropped the message, so a silent second request could deliver it twice. The player should decide whether to send again.

Take a draft of "See you at 8" and a result of -1. Under the present lines the error dialog appears, closing it runs the common handler, text_message ends up empty and the screen is back in MAIN. Under the new lines the same dialog appears, closing it sets TEXT_FIELD, and text_message is still "See you at 8" with the field open. With a result of 0 the comparison result < 0 is false, so the success branch runs and nothing changes for that player.

The other way into the error branch is the empty recipient list, which calls OnSendMessageComplete with -1000. The comment beside it promises a success dialog, but -1000 is negative, so the player actually gets the error dialog. That case now also returns to the field with the text kept. Sending again from the same page will probably fail in the same way, yet keeping the draft is still right: the player can close the field, move to another page and use the same text there. I correct that comment to describe what happens.

Several other comments become false along with the behaviour, so they have to change too: the header's account of how a broadcast ends, the note on when text_message is cleared, and the summaries on both completion methods. One thing I still want to check on a device is that the field's close button responds to the back key after the error dialog goes away. Declining the confirmation dialog probably returns to TEXT_FIELD in the same simple way, which would make it a good precedent.

A test should pin down three cases. A negative result followed by closing the dialog leaves the state at TEXT_FIELD, the draft unchanged and the field active. The -1000 path ends identically. A non-negative result still ends in MAIN with an empty draft. It is also worth failing once and then succeeding, to confirm that the second attempt sends the kept text and that only this success clears it. FriendManager picks the "FriendMessage" name for SCENE.MESSAGE, and nothing here touches that.

@@ -5,7 +5,8 @@
  * and scroll range. Page changes request new data and call BuildPage again from the callback. The
  * private state gates the list, arrow, page-number and broadcast handlers, and ChangeState also
  * sets which of five buttons respond. A broadcast runs in order: open the text field, type on the
- * keyboard, send, confirm yes/no, network request, result dialog, then reset to MAIN.
+ * keyboard, send, confirm yes/no, network request, result dialog, then reset to MAIN. When sending
+ * fails, the result dialog leads back to the open text field with the typed message kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,7 +89,8 @@
 	
 	/// <summary>
 	/// Survives closing the text field with the × button; it is cleared only in
-	/// OnCollectiveMessageEndComplete after a send attempt.
+	/// OnCollectiveMessageEndComplete after a successful send. A failed send keeps it, so the user
+	/// can try again without retyping.
 	/// </summary>
 	private string								text_message			= string.Empty;
 	
@@ -309,7 +311,7 @@
 			_breeze_list.Add(_data.userId);
 		}
 		if(_breeze_list.Count <= 0) {
-			//一括配信対象者なしなので、成功ダイアログと終了
+			//一括配信対象者なしなので、エラーダイアログ後に入力画面へ戻る
 			OnSendMessageComplete(-1000);
 			return;
 		}
@@ -321,8 +323,9 @@
 	}
 	
 	/// <summary>
-	/// A negative result shows the error text, any other shows the success text and sound; both
-	/// dialogs close into OnCollectiveMessageEndComplete.
+	/// A negative result shows the error text and closes into OnCollectiveMessageErrorComplete,
+	/// which keeps the draft. Any other result shows the success text, plays the sound and closes
+	/// into OnCollectiveMessageEndComplete.
 	/// </summary>
 	private void OnSendMessageComplete(int result) {
 		//処理後ダイアログ
@@ -332,7 +335,7 @@
 			GameObject.Instantiate(Resources.Load("Prefabs/System/Dialog"));
 			EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogManager.TYPE.OK, null, GameString.GetString("FRIEND_MESSAGE_ERROR"));
 			EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-			EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(OnCollectiveMessageEndComplete);
+			EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(OnCollectiveMessageErrorComplete);
 		}
 		else {
 			//OK
@@ -345,8 +348,19 @@
 	}
 	
 	/// <summary>
-	/// Runs after either outcome, so the message is cleared and the text field closed even when
-	/// sending failed.
+	/// Runs after a failed send. The text field is still open at this point, with its close button
+	/// registered and list scrolling stopped, so only the state has to go back to TEXT_FIELD.
+	/// </summary>
+	private void OnCollectiveMessageErrorComplete(int result) {
+		//入力内容を残したまま、入力画面に戻る
+		// text_message and text_field are left alone on purpose: the user can send the same text
+		// again, edit it, or close the field and use it on another page.
+		ChangeState(STATE.TEXT_FIELD);
+	}
+	
+	/// <summary>
+	/// Runs only after a successful send: the message is cleared, the text field closed and list
+	/// scrolling allowed again.
 	/// </summary>
 	private void OnCollectiveMessageEndComplete(int result) {
 		ChangeState(STATE.MAIN);
